The import wizard page object looks for its buttons, file input, changeset element and result link by selectors that fit any wizard on the page. If another wizard comes first in the document, a test can send its file to the wrong input or press the wrong finish button and still get true. A result link belonging to another wizard can likewise pass for the outcome of this import. Every lookup and click this class makes by its own selectors should concern the import wizard only. Method signatures and calls on a page with just the import wizard must keep working as they do.

The locators in this class describe what an element looks like but not whose it is. `ClickImportButton` asks for `button[data-action='finish']`, `ClickBrowseFile` for `button[data-action='browse']`, `AddChangeSet` for `.changeset`, and `UploadFile` for `//input[@type='file']`. None of them mentions the import wizard, although `Selector` holds the name of its custom element, `torvonix-core-business-controls-wizard-import`.

The XPath case is the clearest. An expression that starts with `//` searches from the document root, even when the lookup is made on an element. The CSS lookups depend on where the base class starts searching. Callers build this page object from a `PageContext` around a freshly opened page, so that starting point is probably the whole page as well. `NavigationToObjectExists` has the same gap: it begins at `torvonix-core-controls-wizard-result`, a name that reads like a shared control rather than a part of this wizard.

Take a page with an export wizard first and the import wizard after it, both with a finish button. Today `button[data-action='finish']` matches both, and a lookup that takes the first match clicks the export one. The click succeeds, so nothing turns into false and the test continues on a wrong premise. With the new locator the selector is `torvonix-core-business-controls-wizard-import button[data-action='finish']`, which matches only the second button.

Uploading goes the same way. With two file inputs on the page, `//input[@type='file']` matches both and the path is typed into whichever the wait returns, most likely the first. The new selector, `torvonix-core-business-controls-wizard-import input[type='file']`, leaves one candidate. I move this lookup from XPath to CSS so that all five share one way of being limited; for an HTML file input the attribute test means the same thing in both languages.

I put the prefix in one small private helper, `InWizard`, which returns a `By` built from `Selector` and the part that each method cares about. Writing the element name into five strings would also work, but the next locator could easily forget it. A descendant selector has another advantage: it gives the right answer whether the search starts at the page or at the wizard element, because CSS matches ancestors against the whole document and not just against the subtree being searched.

I considered two other routes. One is to find the wizard element first and then search inside it, but that bypasses `Click` and `WaitFor`, and whatever waiting they do would have to be rebuilt here. The other is to demand a narrower context from whoever constructs the object, which would break callers that rightly pass the opened page. Keeping the same base calls and handing them a stricter `By` changes the least.

The helper has one trap. A selector list such as `.a, .b` would get the prefix on its first part only, and the second would match page-wide again. None of the five selectors is a list, and a comma inside a title is harmless because it sits within the quoted attribute value. I state the restriction in the helper's documentation instead of adding parsing that nobody needs.

Title handling stays as it is. For `mixer-recipes` the attribute part is still `[title='mixer-recipes']`, and for `it's` it is still `[title='it\'s']`; only the wizard name in front is new. I pull the escaping into a local variable because the interpolated string is already hard to read. If only another wizard's result holds a matching link, the answer is now false where a page-wide search would have said true.

A caller can notice the difference when the import wizard is missing or lacks the element. `ClickImportButton`, `ClickBrowseFile` and `UploadFile` then report false instead of acting on something else, which fits the existing comments about failures. `AddChangeSet` has no such handling, so a failed wait surfaces there as it does today. What still has to be checked is that the changeset element is rendered inside the wizard element and not in an overlay attached to the body; I expect the former, since it belongs to the import steps. Two import wizards on one page remain ambiguous, and I leave that alone.

A test should use a page with a different wizard placed before the import wizard, each with its own finish and browse buttons, file input, changeset element and result. It should check that the file lands in the import wizard's input, that the clicks reach its buttons, and that a title present only in the other result gives false. A second page with just the other wizard should make the two button methods and `UploadFile` return false. The existing flow on `import.html`, including the lookup of `mixer-recipes`, should pass unchanged.

@@ -10,7 +10,7 @@
     public class ImportWizard : BasePageObject
     {
         /// <summary>
-        /// Import Wizard custom element name
+        /// Import Wizard custom element name, also the root of every locator in this class
         /// </summary>
         public static string Selector => "torvonix-core-business-controls-wizard-import";
 
@@ -23,11 +23,15 @@
         /// checks if the Navigation to some config already exists(when uploading the same file multiple times)
         /// </summary>
         /// <param name="title">Navigation title</param>
-        /// <returns></returns>
+        /// <returns>True if the result of this wizard holds the navigation, false otherwise</returns>
         public bool NavigationToObjectExists(string title)
         {
             // Backslashes and single quotes in the title are escaped for the CSS attribute selector.
-            return ElementExistsInDom(By.CssSelector($"torvonix-core-controls-wizard-result .torvonix-core-business-controls-navigation-content[title='{title.Replace("\\", "\\\\").Replace("'", "\\'")}']"));
+            var escapedTitle = title.Replace("\\", "\\\\").Replace("'", "\\'");
+
+            // Other wizards can show a result too, so only the one inside the import wizard counts.
+            return ElementExistsInDom(InWizard(
+                $"torvonix-core-controls-wizard-result .torvonix-core-business-controls-navigation-content[title='{escapedTitle}']"));
         }
 
         /// <summary>
@@ -42,14 +46,17 @@
         public ImportWizard(PageContext context) : base(context) { }
 
         /// <summary>
-        /// Method to click on import button.
+        /// Method to click on import button of this wizard. A finish button elsewhere on the page
+        /// is never clicked.
         /// </summary>
+        /// <returns>True if the button was clicked and loading has stopped, false if the click failed</returns>
         public bool ClickImportButton()
         {
-            // Any failure to click is reported as false instead of being thrown.
+            // Any failure to click is reported as false instead of being thrown. That includes a
+            // page where only another wizard has a finish button.
             try
             {
-                Click(By.CssSelector("button[data-action='finish']"));
+                Click(InWizard("button[data-action='finish']"));
             }
             catch
             {
@@ -63,16 +70,17 @@
         }
 
         /// <summary>
-        /// Method to click the browse files button
+        /// Method to click the browse files button of this wizard. A browse button elsewhere on the
+        /// page is never clicked.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the button was clicked, false if the click failed</returns>
         public bool ClickBrowseFile()
         {
             // Clicking browse only opens the picker; tests upload files through UploadFile, which
             // writes straight to the file input.
             try
             {
-                Click(By.CssSelector("button[data-action='browse']"));
+                Click(InWizard("button[data-action='browse']"));
             }
             catch
             {
@@ -88,17 +96,19 @@
         public ChangeSetSelector ChangeSetSelector => CreatePageObject<ChangeSetSelector>();
 
         /// <summary>
-        /// Uploads a file.
+        /// Uploads a file through the file input of this wizard.
         /// </summary>
         /// <param name="path">Path of the file</param>
-        /// <returns></returns>
+        /// <returns>True if the path was sent to the file input, false otherwise</returns>
         public bool UploadFile(string path)
         {
             try
             {
                 // Sending the path to the file input uploads the file without opening a native
                 // file dialog; any wait or send failure returns false.
-                WaitFor(By.XPath("//input[@type='file']")).SendKeys(path);
+                // A file input outside the import wizard must not receive the path, because the
+                // upload would then look successful although this wizard got no file.
+                WaitFor(InWizard("input[type='file']")).SendKeys(path);
             }
             catch
             {
@@ -113,8 +123,23 @@
         /// </summary>
         public void AddChangeSet()
         {
-            // Clicks the first element found with the changeset class.
-            WaitFor(By.CssSelector(".changeset")).Click();
+            // Clicks the first element found with the changeset class inside the import wizard.
+            WaitFor(InWizard(".changeset")).Click();
+        }
+
+        /// <summary>
+        /// Builds a locator that only matches elements inside the import wizard element.
+        /// </summary>
+        /// <param name="cssSelector">
+        /// CSS selector of the wanted element. It must not be a comma separated selector list,
+        /// because only the first selector of the list would be limited to the wizard.
+        /// </param>
+        /// <returns>Locator limited to the import wizard</returns>
+        private static By InWizard(string cssSelector)
+        {
+            // The descendant selector works for a search from the page as well as from the
+            // wizard element itself.
+            return By.CssSelector($"{Selector} {cssSelector}");
         }
     }
 }
